Every door can be crossed both ways, so a level designer cannot build a one-way passage such as a drop with no return. Let a door's map object bar entry to either adjoining room through the boolean properties BlockLeftTop and BlockRightBottom. The sprite facing a hero who is refused should play the animation named in an optional BlockedAnimation property, or the idle one if none is given. A door with a barred side must also never send the hero into the room he is already in. Doors without these properties must behave as they do now.

The constructor takes a door's visibility from Hidden and one animation name from IdleAnimation, and it plays that animation on both sprites. Nothing read there says which way the door may be crossed. At the end of EnteredDoor the only thing that turns a found crossing into a refusal is the boss check, which needs the hero to be the drone and the destination to be a boss room whose BossName is not completed. Any other crossing that reaches that point with ret true is reported as allowed, so direction cannot be restricted from the map.

I want that restriction in map data, next to Hidden. Two booleans suit this better than a single property holding a direction word: GetPropertyAsBool is already the way this constructor reads a flag, there is no text to parse or misspell, and setting both flags simply seals the door. The names follow the existing slots: BlockLeftTop bars entry to the room in mLeftTopRoomName, and BlockRightBottom bars entry to the one in mRightBottomRoomName. That wording holds for vertical and horizontal doors alike.

The refusal belongs in EnteredDoor, just before the boss check, because by then both room names are known and ret says whether a crossing was found. Putting it in EnterDoor would be too late: THRoom calls EnterDoor only after EnteredDoor returns true, so by then the crossing is already accepted. A single check there also serves every direction. I compare the destination name with mLeftTopRoomName and otherwise treat the crossing as one into the right or bottom room. A missing room on one side still resolves correctly, since a null destination equals the left name only when that left slot is itself empty, apart from a door with no rooms at all.

One case needs more than the two flags. If a refused hero keeps pushing and his bounds end up well inside the door, the direction test could probably read him as heading back, and the destination would then be the room he is standing in. That would start a pointless transition from a door that has just refused him. So once either side is blocked, a destination equal to the source is refused too. I limit this to doors with a blocked side, because ordinary doors must keep their present answers.

Take a door with room A in the left slot and room B in the right one, BlockRightBottom set, and a hero other than the drone. Crossing from A to B today leaves ret true, and EnteredDoor returns true. With the new check neither early answer applies, B is not the left name, mRightBottomBlocked is true, and the result is false. Going from B to A, the destination matches the left name, mLeftTopBlocked is false, and the crossing stays allowed.

The player should see the refusal before walking into it. Someone in the left room faces the left sprite, so that sprite shows the blocked look when the right side is barred, and the right sprite does so when the left side is barred. In the example only the left sprite changes. When BlockedAnimation is null or empty the idle name is used, so a map can set a flag without new art. I am assuming GetProperty gives null or an empty string for an absent property. That is probably so, since the room transition reads a TrapDoor property from doors in the same way, but it should be checked.

On refusal the out names stay filled and only the return value changes, which is what the boss check already does. What physically stops a refused hero at the doorway is the room's business. The boss refusal probably relies on the same handling, but I would confirm in play that an ordinary hero cannot simply walk through a barred door.

A test should cover a door with neither flag giving the same answers as before, each flag refusing one direction while permitting the other, both flags refusing both, and a blocked door refusing a destination equal to the current room. It should also check that the boss condition still refuses the drone on a door with no barred side, and that a blocked door without BlockedAnimation plays its idle animation on both sprites.

@@ -35,6 +35,13 @@
         protected string mLeftTopRoomName;
         protected string mRightBottomRoomName;
 
+        /// <summary>
+        /// Set from the BlockLeftTop and BlockRightBottom map properties. Each one bars the hero
+        /// from crossing into the room on that side; crossing the other way stays possible.
+        /// </summary>
+        protected bool mLeftTopBlocked;
+        protected bool mRightBottomBlocked;
+
         protected THRoom mLeftTopRoom;
         protected THRoom mRightBottomRoom;
 
@@ -49,18 +56,27 @@
             mOrientation = bounds.Height > bounds.Width ? THDoorOrientation.VERTICAL : THDoorOrientation.HORIZONTAL;
             // mIsVisible comes from the Hidden property and does not change after construction.
             mIsVisible = !mapObject.GetPropertyAsBool("Hidden");
+            mLeftTopBlocked = mapObject.GetPropertyAsBool("BlockLeftTop");
+            mRightBottomBlocked = mapObject.GetPropertyAsBool("BlockRightBottom");
 
             // One sprite on each side of the door, the right/bottom one mirrored.
             string animation = mapObject.GetProperty("IdleAnimation");
+            string blockedAnimation = mapObject.GetProperty("BlockedAnimation");
+            if (string.IsNullOrEmpty(blockedAnimation))
+            {
+                blockedAnimation = animation;
+            }
             mLeftSprite = new THSprite(spriteData, texture);
             mLeftSprite.SetPosition(GetLeftTopCoord());
-            mLeftSprite.PlayAnimation(animation, true);
+            // A hero in the left/top room faces the left sprite, so that sprite shows whether the
+            // way into the right/bottom room is blocked, and the other way round.
+            mLeftSprite.PlayAnimation(mRightBottomBlocked ? blockedAnimation : animation, true);
             mRightSprite = new THSprite(spriteData, texture);
             mRightSprite.SetPosition(GetRightBottomCoord());
             // The flip follows orientation: a horizontal flip for a vertical door and a vertical
             // flip for a horizontal one, so the two sprites mirror each other across the door.
             mRightSprite.SetFlip(mOrientation == THDoorOrientation.VERTICAL ? SpriteEffects.FlipHorizontally : SpriteEffects.FlipVertically);
-            mRightSprite.PlayAnimation(animation, true);
+            mRightSprite.PlayAnimation(mLeftTopBlocked ? blockedAnimation : animation, true);
         }
 
         public bool GetVisible()
@@ -268,6 +284,12 @@
                 
             }
 
+            // verify that the door may be crossed in this direction
+            if (ret == true && IsCrossingBlocked(sourceRoomName, destinationRoomName))
+            {
+                ret = false;
+            }
+
             // verify that the door is open
             if (ret == true && DalviLin.GetGameplay().GetHero() == DalviLin.GetGameplay().GetDrone() && destinationRoom != null && destinationRoom.GetRoomType() == THRoomType.Boss)
             {
@@ -278,6 +300,25 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a blocked side refuses this crossing. A door with neither side blocked
+        /// never refuses one here.
+        /// </summary>
+        protected bool IsCrossingBlocked(string sourceRoomName, string destinationRoomName)
+        {
+            if (!mLeftTopBlocked && !mRightBottomBlocked)
+            {
+                return false;
+            }
+            // A hero who pushes on into a blocked door can be taken for one heading back; that
+            // must not start a transition into the room he is already in.
+            if (destinationRoomName == sourceRoomName)
+            {
+                return true;
+            }
+            return destinationRoomName == mLeftTopRoomName ? mLeftTopBlocked : mRightBottomBlocked;
         }
 
         public virtual void EnterDoor(THHero character, Vector2 velocity, float elapsedFrames, string sourceRoom, string destinationRoom)
